In WeaponCannonShell, the rule for which hit targets get sent flying is buried in nested conditions deep inside the frame update, and the same target is cast to ISpecialAbilityTarget twice. That makes a small gameplay rule hard to read and easy to break. Please make the rule readable on its own, without changing which targets fly or that damage is applied first.

Right after targetActionCentral.DoAction(damageAction), the shell decides whether the target should also be launched. It casts the target to Soldier first, although that only matters in the inner condition. It then casts to ISpecialAbilityTarget just to compare with null, opens a second if for the soldier check, and casts to ISpecialAbilityTarget again to pass the argument. The rule itself is short: special-ability targets fly, except soldiers who are no longer alive. In its present form it takes two nested ifs and three casts, at an indentation level that is already very deep.

I want the rule in a private method of its own, LaunchHitTarget, called at the point where the nested block stands now. Two early returns express the two reasons not to launch, and the launch becomes the last statement. The interface cast happens once and its result is reused. Merging the two ifs into one condition in place would be smaller, but it would leave the rule at the same depth and still need a local for the cast. Moving the damage step out as well would be a larger reshuffle, and the launch decision is the part that is awkward to read.

Order is the thing to protect. The soldier check has to run after the damage action has been handed to DoAction, because a soldier killed by the shell should not be thrown. The call therefore stays directly after DoAction, and the comment about that dependency moves with the check and says when the method may be called. The null comparison on soldier also keeps its static type, Soldier. Since target is a MonoBehaviour, Soldier is probably a Unity component, whose null comparison also covers destroyed objects, so I keep that comparison and only negate the whole condition.

Take a soldier that implements ISpecialAbilityTarget and whose IsAlive returns false after the damage. Today the outer if passes, soldier == null is false, IsAlive() is false, and nothing is launched. In the new method the cast succeeds, soldier != null && !soldier.IsAlive() is true, and it returns before launching. If IsAlive returns true instead, both forms reach PrepareAndExecuteFlyingAction with _Instigator and the target. A special-ability target that is not a soldier gives a null soldier, so both forms launch it without asking IsAlive. A target without the interface is rejected by the first check in both.

TurretCannon calls Fire with itself, a damage delegate and a distance, and nothing about that call is affected, since the new method is private. A test worth having would pin four cases: a living soldier flies, a soldier killed by the hit does not, a non-soldier special-ability target flies, and a target without the interface only takes damage. Whether such a test is easy to set up depends on how the scene and grid can be faked, which still has to be checked.

@@ -145,17 +145,7 @@
                             {
                                 targetActionCentral.DoAction(damageAction);
 
-                                Soldier soldier = target as Soldier;
-                                // Only special-ability targets are sent flying, and soldiers only
-                                // if IsAlive still holds after the damage action was passed to
-                                // DoAction.
-                                if ((target as ISpecialAbilityTarget) != null)
-                                {
-                                    if (soldier == null || soldier.IsAlive())
-                                    {
-                                        _TargetHitFlyingConfiguration.PrepareAndExecuteFlyingAction(_Instigator, target as ISpecialAbilityTarget);
-                                    }
-                                }
+                                LaunchHitTarget(target);
                             }
                         }
                     }
@@ -177,6 +167,26 @@
             {
                 DestroyShell();
             }
+        }
+
+        private void LaunchHitTarget(MonoBehaviour target)
+        {
+            // Only special-ability targets are sent flying.
+            ISpecialAbilityTarget abilityTarget = target as ISpecialAbilityTarget;
+            if (abilityTarget == null)
+            {
+                return;
+            }
+
+            // Soldiers fly only if they survived the hit, so call this after the damage action
+            // was passed to DoAction.
+            Soldier soldier = target as Soldier;
+            if (soldier != null && !soldier.IsAlive())
+            {
+                return;
+            }
+
+            _TargetHitFlyingConfiguration.PrepareAndExecuteFlyingAction(_Instigator, abilityTarget);
         }
 
         private bool CanHitTarget(MonoBehaviour target, GridCell gridCell)
